The water listening game gives no trace of its progress. When a round stalls, repeats a word or ends early, nothing in the log shows which word was asked or which object carries which word. It also does not show whether a tap was judged right or wrong, or which animation callback started, or failed to start, the next round. Add log output that follows a game from the shuffles through each tap, arrival, reshow and word prompt. Every line should carry the round and the asked word, and a late call to ResetGame after the game has ended should stand out as a warning.

The game is driven by a few flags and a chain of DragonBones completion callbacks rather than by straight-line code. Start shuffles twice: once for m_RandomIndex, the order in which words are asked, and once inside FindTouchGameObjects for the word each SmallWaterWithWord child carries. Update judges a tap against m_currentIndex and then lets SmallWaterEvent, BigWaterEvent and WordEvent decide when ResetGame and StartNextGame run. None of these steps writes anything to the log. The only output in the whole flow is the bare print of "GameOver".

That makes the game hard to diagnose. Both shuffles use Random.Range, so every run is different, and nobody can tell afterwards which word was wanted or which object was tapped. Three places can start a round: InitStartGame for the first one, ResetGame when there were no wrong taps or after a wrong tap, and WordEvent's divisible-by-three branch after a reshow. WordEvent also quietly drops every completion after the first one while isStartNextGame is set. If a round never begins, the log cannot tell whether the reshow never completed, the flag was already set, or ResetGame took another branch.

I want one small helper that every message goes through. It prefixes "[WaterGame] " and appends the number of right taps out of seven and the word currently asked. Each line then places itself in the game without every call site having to repeat those fields. A second helper does the same through Debug.LogWarning for conditions that should not happen. A third turns an int array into a comma-separated string. I build that string with a plain loop and string concatenation, because the file does not import System or System.Linq and I do not want to rely on a generic string.Join overload that older Unity runtimes may lack. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The shuffles are logged where they happen. Start logs the ask order right after m_currentIndex is taken from m_RandomIndex. At the end of FindTouchGameObjects I log the local randomIndex, whose i-th entry is the word given to SmallWaterWithWord{i}. For example, if m_RandomIndex comes out as 3, 0, 6, 1, 5, 2, 4, the first line reads "[WaterGame] ask order 3, 0, 6, 1, 5, 2, 4 (right taps 0/7, asked word 3)". Today the same run prints nothing.

In the tap handling I log the judgement in each branch, naming the tapped GameObject and the word it carries. In the wrong branch the log sits after the object is added to m_TouchFalseObjects, so it can report how many wrong objects now wait to be reshown. Taps that change nothing are silent today. I use the fact that isTouchEnabled is cleared only when a collider matched one of the seven objects. After the loop, a still-set isTouchEnabled means the ray hit some other collider, and I log its name. A new else on Physics.Raycast logs a tap that hit no collider at all. Neither addition changes which taps are judged: the matching loop, the break and every flag assignment stay as they are. For example, a tap that hits a background collider named "Bg" while word 3 is asked now logs "tap hit Bg, which is not a small water (right taps 0/7, asked word 3)" and touch stays enabled, exactly as before.

When the moving object arrives, Update parses lastAnimationName, adds one and plays that number. Logging the number played there ties the arrival to the naming scheme that BigWaterEvent depends on. I also log the intro's end in InitStartGame, because the first round never passes through StartNextGame. Inside StartNextGame I log just before the word clip plays. These two lines show that a prompt actually went out.

ResetGame gets a log in each branch that starts something. One log follows the new m_currentIndex after a right tap. One is written when wrong objects are reshown instead of starting a round; it records the count before m_TouchFalseObjects.Clear empties the list. One explains that the same word is asked again after a wrong tap. I leave print("GameOver") exactly as it is, because a log text that someone may already search for should not change.

ResetGame also gets a warning at its top when isGameOver is already set. ResetGame sets that flag when the seventh right tap is counted, and probably nothing else reads it. As far as I can tell nothing prevents another call afterwards. BigWaterEvent treats any even animation name as a step and calls ResetGame, and "100" is even. So if the big water's final animation ever completes, ResetGame would probably be reached a second time and start GameOver again. Fixing that is outside this task, but a warning makes it obvious instead of silent. I keep it a warning rather than an early return, so behaviour stays identical.

In WordEvent I log both outcomes of the isStartNextGame check. When the flag is clear, the log says which word animation completed and that it starts the next round. When the flag is already set, it says the completion was ignored because a round is pending. That second message is the one that explains a reshow of several wrong objects, where several word animations finish together.

I considered logging every animation completion in the three DragonBones handlers, before int.Parse. That would flood the log, because the big water and the word animations loop, and it would bury the few transitions that matter. Logging only at the points where state changes keeps the output readable. I also considered a verbose switch exposed as a public field. Public fields on this component are set by the scene loader, so a new one would be one more thing to configure, and Debug.Log output can already be filtered or stripped in release builds.

On edge cases: after the seventh right tap m_touchTrueTimes is 7. The helper prints it but never indexes m_RandomIndex with it, so there is no out-of-range access. In Start the helper runs after m_touchTrueTimes and m_currentIndex are assigned, and in FindTouchGameObjects it runs after both. The tap log reads m_touchingObject and m_touchIndex only after the loop has assigned them for the matched object.

A test should check that the scene loads and the first lines name a permutation of 0 to 6 for both the ask order and the carried words. A tap on the object that carries m_currentIndex should produce a "right tap" line and then an arrival line with an even animation number. A wrong tap should produce a "wrong tap" line, and then a "same word" line once the word animation completes. Existing tests that build the host with the three audio player children and load the word and touch clips need nothing new, because no name, parameter or field they set has changed.

@@ -34,6 +34,7 @@
 		m_RandomIndex = RandomList ();
 		m_touchTrueTimes = 0;
 		m_currentIndex = m_RandomIndex [m_touchTrueTimes];
+		LogState ("ask order " + DescribeIndexes (m_RandomIndex));
 
 		isTouchEnabled = false;
 		isDoingAction = false;
@@ -65,6 +66,7 @@
 							isTouchTrue = true;
 							PlayTouchAudio ();
 							TouchTrue ();
+							LogState ("right tap on " + m_touchingObject.CurrentGameObject.name + " carrying word " + m_touchIndex);
 						} else {
 							PlayCustomAudio (m_SmallWaterAudioPlayer, smallWaterFault);
 							// Wrong objects are collected here so that ResetGame can reshow them
@@ -73,11 +75,19 @@
 							isTouchTrue = false;
 							PlayTouchAudio ();
 							TouchFalse ();
+							LogState ("wrong tap on " + m_touchingObject.CurrentGameObject.name + " carrying word " + m_touchIndex
+								+ ", " + m_TouchFalseObjects.Count + " wrong objects wait to be reshown");
 						}
 
 						break;
 					}
 				}
+				// isTouchEnabled is still set only when the collider belongs to none of the objects.
+				if (isTouchEnabled) {
+					LogState ("tap hit " + hit.collider.gameObject.name + ", which is not a small water");
+				}
+			} else {
+				LogState ("tap hit no collider");
 			}
 		}
 
@@ -95,6 +105,7 @@
 				int n = int.Parse (m_BigWater.animation.lastAnimationName);
 				n++;
 				m_BigWater.animation.Play (n.ToString (), -1);
+				LogState ("object with word " + m_touchIndex + " reached the big water, big water plays " + n);
                 PlayCustomAudio(m_BigWaterAudioPlayer, bigWaterAudio);
                 PlayCustomAudio(m_SmallWaterAudioPlayer, smallWaterHide);
 			}
@@ -108,6 +119,7 @@
 		// The wait uses the clip's length, so the first word starts half a second after the intro
 		// ends.
 		yield return new WaitForSeconds (lanbetro_start.length + 0.5f);
+		LogState ("intro finished, speaking the first word");
 		PlayCustomAudio (m_SceneAudioPlayer, m_WordsAudio [m_currentIndex]);
 		yield return new WaitForSeconds (0.5f);
 		isTouchEnabled = true;
@@ -118,10 +130,15 @@
 	/// </summary>
 	void ResetGame()
 	{
+		if (isGameOver) {
+			// Nothing stops a call after the last round, so make such a call stand out.
+			LogWarningState ("ResetGame called after the game is over");
+		}
 		if (isTouchTrue) {
 			m_touchTrueTimes++;
 			if (m_touchTrueTimes < 7) {
 				m_currentIndex = m_RandomIndex [m_touchTrueTimes];
+				LogState ("right tap counted, next word chosen");
 
 				// When nothing was tapped wrongly, the next round starts here. Otherwise the wrong
 				// objects are reshown and no round is started here. The only other place that
@@ -129,6 +146,7 @@
 				if (m_TouchFalseObjects.Count == 0) {
 					StartCoroutine (StartNextGame ());
 				} else {
+					LogState ("reshowing " + m_TouchFalseObjects.Count + " wrongly tapped objects before the next round");
 					PlayCustomAudio (m_SceneAudioPlayer, firstGameWordShow);
 					foreach (FirstGameWater water in m_TouchFalseObjects) {
 						water.FirstGameReshow ();
@@ -143,6 +161,7 @@
 			}
 		} else {
 			// After a wrong tap the target stays the same, so the same word is spoken again.
+			LogState ("wrong tap handled, asking the same word again");
 			StartCoroutine (StartNextGame ());
 		}
 	}
@@ -153,6 +172,7 @@
 	IEnumerator StartNextGame()
 	{
 		yield return new WaitForSeconds (1f);
+		LogState ("speaking the word, touch opens in 0.5 s");
 		PlayCustomAudio (m_SceneAudioPlayer, m_WordsAudio [m_currentIndex]);
 		yield return new WaitForSeconds (0.5f);
 		isTouchEnabled = true;
@@ -243,7 +263,10 @@
 				// objects are reshown. This flag lets only the first of them start a round.
 				if (!isStartNextGame) {
 					isStartNextGame = true;
+					LogState ("word animation " + i + " completed, starting the next round");
 					StartCoroutine (StartNextGame ());
+				} else {
+					LogState ("word animation " + i + " completed while a round is pending, ignored");
 				}
 				
 			} else if (i - m_touchIndex * 3 == 2) {
@@ -383,6 +406,42 @@
 			first_game_water.InitShow ();
 			m_TouchGameObjects.Add (first_game_water);
 		}
+		// randomIndex [i] is the word carried by SmallWaterWithWord i.
+		LogState ("words carried by SmallWaterWithWord0 to 6: " + DescribeIndexes (randomIndex));
+	}
+
+	/// <summary>
+	/// Writes one progress line, prefixed with the component name and followed by the right taps
+	/// so far and the word currently asked, so that interleaved animation callbacks can be followed.
+	/// </summary>
+	void LogState(string message)
+	{
+		Debug.Log (FormatState (message));
+	}
+
+	/// <summary>
+	/// Same as LogState, but for conditions that the game flow should never reach.
+	/// </summary>
+	void LogWarningState(string message)
+	{
+		Debug.LogWarning (FormatState (message));
+	}
+
+	string FormatState(string message)
+	{
+		return "[WaterGame] " + message + " (right taps " + m_touchTrueTimes + "/7, asked word " + m_currentIndex + ")";
+	}
+
+	string DescribeIndexes(int[] indexes)
+	{
+		string text = "";
+		for (int i = 0; i < indexes.Length; i++) {
+			if (i > 0) {
+				text += ", ";
+			}
+			text += indexes [i];
+		}
+		return text;
 	}
 
     #endregion
